The page that shows a PrpdViewModel and scans its TP code repeats the same error reporting in two methods: the one that stores the scanned code and the click handler that opens the scanner. The click handler also builds the scanner page and wires its result callback inside its try block, so the one line that opens the scanner is buried under several levels of nesting. Please have the error reporting written once, and separate preparing the scanner from opening it. What users see, the order of steps and which failures are reported must all stay the same.

Two methods on this page end in exactly the same catch block. ScanCallback wraps setting ViewModel.TPCode and awaiting SaveAttributesAsync, scan_Clicked wraps everything to do with the scanner page, and both answer any Exception with await this.OutErrorAsync(ex). The policy is a single one, that a failure on this page is shown through OutErrorAsync, but it is spelled out twice. A change to it has to be made in both places, and nothing would point out that one of them was missed.

The second awkwardness is in scan_Clicked. Its real job is to push a scanner page, yet that push is the last statement after an object initializer and an event handler that itself contains an async lambda. The pop and the save sit three blocks below the method's own body. The nesting also hides something about scope: the surrounding try looks as though it covers the result handler, but that handler runs later, when the scanner raises OnScanResult, long after the try has been left or at least outside its control flow.

For the duplication I want one private method that takes a Func<Task>, awaits it inside a try, and passes any exception to OutErrorAsync. I call it ReportErrorsAsync. ScanCallback keeps its name and parameter and hands its two statements to that method as an async lambda. It no longer needs to be async itself, because it can return the task directly. Its caller still awaits a Task that completes only once the save, or the error report, has finished.

For the nesting I move the construction of the scanner page and its OnScanResult handler into CreateScanPage, which returns the ready page. scan_Clicked then becomes one statement: ReportErrorsAsync around Navigation.PushAsync(CreateScanPage()). The important detail is that CreateScanPage is called inside the lambda and not before it. Today the ZXingScannerPage constructor and Translate.Get("Scan") run inside the try, so a failure there is reported. If I built the page first and passed only the push to the helper, such a failure would escape from an async void handler instead.

A smaller variant would be to leave scan_Clicked's body where it is and merely swap its try for a call to the helper with a long async lambda. That removes the second catch block, but it keeps every level of nesting and adds one more lambda around two existing ones. Turning the handler into a separate method with the scanner page as a parameter is another option. The lambda already captures scanPage neatly, though, and it is short enough once it stands in a method whose only purpose is to prepare that page.

The statement order inside the result handler has to survive untouched. It sets IsScanning to false first, so later frames raise no more results, then goes to the main thread, pops the scanner, and only after that calls ScanCallback with result.Text. The comments giving the reasons for both steps move along with the code. The pop before the save matters because an error report should appear with this page back on top, and the helper still calls OutErrorAsync on this, the same page as now.

One edge deserves a deliberate decision. Navigation.PopAsync in the main-thread lambda is outside both try blocks today, so an exception from it never reaches OutErrorAsync. It would be easy to wrap the whole lambda in the new helper while I am there, but that would change which failures are reported, and this work is meant to leave behaviour alone. I keep the pop unguarded. The file's header comment currently says without qualification that exceptions are reported through OutErrorAsync, so I narrow it to the two operations that really are covered: opening the scanner and saving.

Take a scan whose result.Text is "TP-0042". Under the present lines the scanner stops, it is popped, ViewModel.TPCode becomes "TP-0042", and SaveAttributesAsync is awaited. If that save throws an InvalidOperationException, the catch in ScanCallback hands it to OutErrorAsync and the callback ends normally. Under the new lines the same value takes the same path, and the same exception is caught in ReportErrorsAsync and handed to OutErrorAsync once. TPCode stays "TP-0042" in both cases, since neither form rolls the assignment back.

Now take a click where Translate.Get("Scan") throws. Today the catch in scan_Clicked reports it and nothing is pushed. With the new lines the exception rises out of CreateScanPage while the lambda is still being evaluated, before any task exists. Because the helper calls action() inside its try, this synchronous throw is caught just like a faulted task would be. That is why the call and the await belong together in the try block.

A test, or a manual check on a device if the page has no harness, should pin down three things: a successful scan pops before it saves, a failing save produces exactly one report, and a failure while the scanner page is being prepared is reported and pushes nothing. The click handler keeps its name and signature, which matters because the page's markup probably binds to scan_Clicked by name. The Func type comes from System and needs no new using, since Exception and EventArgs in these same methods already rely on that namespace.

@@ -2,7 +2,8 @@
  * Shows the details of a PrpdViewModel, rechecks its attributes each time the page appears, and
  * lets the user scan a barcode to set its TP code. Scanning pushes a ZXing scanner page. The first
  * result stops the scanner, pops the page on the main thread, then stores the code and saves the
- * attributes. Exceptions are reported through OutErrorAsync.
+ * attributes. ReportErrorsAsync passes exceptions from opening the scanner and from saving to
+ * OutErrorAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,12 +48,12 @@
             base.OnAppearing();
         }
 
-        async Task ScanCallback(string code)
+        // Calling the action inside the try also covers exceptions thrown before it returns a task.
+        async Task ReportErrorsAsync(Func<Task> action)
         {
             try
             {
-                ViewModel.TPCode = code;
-                await ViewModel.SaveAttributesAsync();
+                await action();
             }
             catch (Exception ex)
             {
@@ -60,35 +61,42 @@
             }
         }
 
+        Task ScanCallback(string code)
+        {
+            return ReportErrorsAsync(async () =>
+            {
+                ViewModel.TPCode = code;
+                await ViewModel.SaveAttributesAsync();
+            });
+        }
+
+        ZXingScannerPage CreateScanPage()
+        {
+            ZXingScannerPage scanPage = new ZXingScannerPage()
+            {
+                Title = Translate.Get("Scan"),
+            };
+
+            scanPage.OnScanResult += (result) =>
+            {
+                // Stops scanning so later frames raise no further results while the page is
+                // being popped.
+                scanPage.IsScanning = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The scanner is popped before saving, so the save and any error report
+                    // run with this page back on top.
+                    await Navigation.PopAsync();
+                    await ScanCallback(result.Text);
+                });
+            };
+
+            return scanPage;
+        }
+
         async void scan_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                ZXingScannerPage scanPage = new ZXingScannerPage()
-                {
-                    Title = Translate.Get("Scan"),
-                };
-
-                scanPage.OnScanResult += (result) =>
-                {
-                    // Stops scanning so later frames raise no further results while the page is
-                    // being popped.
-                    scanPage.IsScanning = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The scanner is popped before saving, so the save and any error report
-                        // run with this page back on top.
-                        await Navigation.PopAsync();
-                        await ScanCallback(result.Text);
-                    });
-                };
-
-                await Navigation.PushAsync(scanPage);
-            }
-            catch (Exception ex)
-            {
-                await this.OutErrorAsync(ex);
-            }
+            await ReportErrorsAsync(() => Navigation.PushAsync(CreateScanPage()));
         }
     }
 }
